The voucher rows shown under a cheque's operations carry debit and credit amounts, but nothing adds them up. Nobody can tell at a glance whether the voucher balances. This matters most before deleting: the cheque's rows leave their vouchers, the other rows stay, and the confirmation question says nothing about vouchers that end up out of balance.

Show the debit and credit totals and any difference for the current operation's voucher. When the screen is opened to delete, also show the totals that would remain, and have the question name every voucher left unbalanced. Otherwise the question stays as it is.

The lower grid follows the current operation: RowChanged sets DvRooz.RowFilter to that operation's voucher number, or to an IS NULL filter when there is no current row. That is all it does for the voucher. The user gets the rows, and the panel around the grid holds only the grid itself, filled to its edges. Checking whether debit equals credit means adding the rows by eye, which is tedious for a long voucher and easy to get wrong.

The gap is sharper in DeleteChek. Its question gives the first operation's cheque number and the count of operations, and says that their voucher rows go too. The comment below it confirms that only the cheque's row of each operation's voucher goes with the operations. A voucher that balances today therefore usually stops balancing once the cheque is gone, and the user agrees to that without being told. The data needed for a warning is already loaded, since the table under DvRooz holds the voucher rows with their amounts.

I want one routine that produces the sums and two places that use them. SumSanad takes a voucher number and a flag that says whether to leave out the cheque's rows, and it returns both totals. ShowSumSanad uses it for the line under the grid, and DeleteChek uses it for the question. If each place did its own arithmetic, the line and the question could disagree about the same voucher, which is worse than having neither.

The sums run over DvRooz.Table and not over the view. The view is narrowed to the current operation's voucher, which suits the line under the grid, but the question has to look at every voucher the cheque touches. Changing the filter in a loop to visit them would make the grid flicker and would leave the filter to be restored afterwards. Reading the table and comparing san_noAmaliat leaves the screen alone.

DataTable.Compute with a SUM expression is the other obvious route. It returns DBNull when no row matches, so a voucher whose only row is the cheque's would need special handling, and leaving out the cheque's rows would mean building a list of row numbers into the filter text. A plain loop starts from zero and asks ListViewAmaliatChek directly whether an operation sits at that voucher and row, which is the same pair that the deletion works with.

Take voucher 1205 with two rows: row 1 is the cheque's, with 1250000 in bedeh, and row 2 has 1250000 in bestan. At present, making its operation current filters the grid to those two rows and says no more. With the change, the line reads 1,250,000 for debit, 1,250,000 for credit and the word for balanced, assuming a culture that groups with commas. In delete mode, a second line gives 0 for debit, 1,250,000 for credit and a difference of 1,250,000 on the credit side.

For the same cheque, say number 4471 with that one operation, the present question mentions 4471, one operation and its voucher rows. The new question keeps that sentence word for word and adds a line saying that voucher 1205 is not balanced after the deletion. If the cheque has two operations in voucher 1300, a debit and a credit of 500000 on two different rows, and the remaining rows balance, both rows are left out, the rest still balances, and the question is exactly today's text.

Some edges follow from how the sums are formed. Two operations at the same voucher and row leave that row out once, because the loop goes over rows and only asks whether any operation matches. A voucher consisting only of the cheque's row ends at zero on both sides and counts as balanced, so it is not named. A voucher that is already unbalanced and stays so is named as well; the sentence describes the state after the deletion and does not claim that the deletion caused it.

The line has to be cleared as well as filled. When there is no current operation, for instance after a deletion leaves the list empty, the voucher grid has nothing to show and old totals beneath it would mislead, so ShowSumSanad empties the label. Calling it at the end of RowChanged ties it to the same moment as the filter. Moving between cells of one row probably repeats the calculation, but the table holds only this cheque's vouchers and the cost is negligible.

The label goes into amin8GroupPanel3, docked to the bottom and added after the grid. In Windows Forms, docking is worked out from the last control added, so the label takes its strip first and the filled grid gets the rest. Its height leaves room for the two lines of delete mode; in edit mode only the first is used. I keep it a separate label instead of stretching the panel's title, which has no good place for two lines of figures.

The totals are as fresh as the table they are read from, so they always agree with the rows in the grid. If someone else changes a voucher while this form is open, both are out of date together. Reading the vouchers again just for the question would make it disagree with the screen behind it, so I leave that. Amounts are shown without decimals while the comparison uses the exact values, so a difference below one half would show as 0 and still be reported; that is unlikely with whole amounts.

Tests should pin down the sums with and without the cheque's rows, using the 1205 and 1300 cases, plus the single-row voucher that ends at zero. The difference should name the debit side when bedeh is larger and the credit side when bestan is. On the form, I would check that edit mode shows one line, that delete mode shows two, and that each unbalanced voucher is named once even when several operations sit in it. Declining the question must still return before anything is deleted.

@@ -3,7 +3,8 @@
  * with all its operations or edits it through the voucher of one operation. The constructor picks
  * the mode and puts it in the titles. When the form is shown it builds the columns of both grids,
  * reads the operations and their voucher rows, binds them and wires the keys. RowChanged keeps
- * VAmaliatChek and the voucher grid's filter in step with the current operation row. The save
+ * VAmaliatChek, the voucher grid's filter and the voucher's totals in step with the current
+ * operation row. The save
  * button, F6 or a row's button checks, then deletes or edits, and afterwards fetch(false) and
  * Bindings read and show the cheque again.
  */
@@ -33,6 +34,7 @@
         private UserControls.NewUCGroupPanel amin8GroupPanel3;
         private UserControls.UCButton btnSabt;
         private UserControls.UCButton btnCancel;
+        private UserControls.UCLabel lblSumSanad;
 
         #region LabelsControls
         public UCLabel LblTopicActive;
@@ -321,6 +323,56 @@
             // separator a dot, as the filter syntax expects.
             DvRooz.RowFilter = VAmaliatChek == null ? "san_noAmaliat IS NULL"
                 : "san_noAmaliat = " + VAmaliatChek.san_noAmaliat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowSumSanad();
+        }
+
+        /// <summary>
+        /// Shows the totals of the current operation's voucher under its rows. When the screen
+        /// deletes, a second line gives the totals that remain without the cheque's rows.
+        /// </summary>
+        private void ShowSumSanad()
+        {
+            if (VAmaliatChek == null)
+            {
+                lblSumSanad.Text = "";
+                return;
+            }
+            decimal sumBedeh, sumBestan;
+            SumSanad(VAmaliatChek.san_noAmaliat, false, out sumBedeh, out sumBestan);
+            string text = TextSumSanad(sumBedeh, sumBestan);
+            if (ETypeAmaliat == EnTypeAmaliat.حذف)
+            {
+                SumSanad(VAmaliatChek.san_noAmaliat, true, out sumBedeh, out sumBestan);
+                text += Environment.NewLine + "پس از حذف :    " + TextSumSanad(sumBedeh, sumBestan);
+            }
+            lblSumSanad.Text = text;
+        }
+
+        /// <summary>
+        /// Adds up one voucher from the table under DvRooz, whatever the view's filter is. With
+        /// withoutChek true, the rows that DeleteChek takes out of the voucher are not counted.
+        /// </summary>
+        private void SumSanad(decimal sanNo, bool withoutChek, out decimal sumBedeh, out decimal sumBestan)
+        {
+            sumBedeh = 0;
+            sumBestan = 0;
+            foreach (DataRow r in DvRooz.Table.Rows)
+            {
+                if ((decimal)r["san_noAmaliat"] != sanNo)
+                    continue;
+                if (withoutChek && ListViewAmaliatChek.Any(p => p.san_noAmaliat == sanNo && p.Radifsanad == (int)r["radif"]))
+                    continue;
+                sumBedeh += (decimal)r["bedeh"];
+                sumBestan += (decimal)r["bestan"];
+            }
+        }
+
+        private string TextSumSanad(decimal sumBedeh, decimal sumBestan)
+        {
+            // The difference is shown with the side that is larger.
+            decimal diff = sumBedeh - sumBestan;
+            return "جمع بدهکار : " + sumBedeh.ToString("#,0") + "    جمع بستانکار : " + sumBestan.ToString("#,0") + "    "
+                + (diff == 0 ? "تراز" : "اختلاف : " + Math.Abs(diff).ToString("#,0") + (diff > 0 ? " بدهکار" : " بستانکار"));
         }
 
         /// <summary>
@@ -476,11 +528,23 @@
         }
 
         /// <summary>
-        /// The question shows the first operation's cheque number and how many operations go.
+        /// The question shows the first operation's cheque number and how many operations go, and
+        /// names the vouchers that do not balance once the cheque's rows are gone.
         /// </summary>
         private void DeleteChek()
         {
-            if (!MsgBox.MsgQuestion("چک شماره " + ListViewAmaliatChek[0].Number + " با " + ListViewAmaliatChek.Count + " عملیات و ردیف های سند آنها حذف شود؟"))
+            List<string> sanadNaTaraz = new List<string>();
+            foreach (decimal sanNo in ListViewAmaliatChek.Select(p => p.san_noAmaliat).Distinct())
+            {
+                decimal sumBedeh, sumBestan;
+                SumSanad(sanNo, true, out sumBedeh, out sumBestan);
+                if (sumBedeh != sumBestan)
+                    sanadNaTaraz.Add(sanNo.ToString());
+            }
+            string question = "چک شماره " + ListViewAmaliatChek[0].Number + " با " + ListViewAmaliatChek.Count + " عملیات و ردیف های سند آنها حذف شود؟";
+            if (sanadNaTaraz.Count > 0)
+                question += Environment.NewLine + "سندهایی که پس از حذف تراز نیستند : " + string.Join(" ، ", sanadNaTaraz);
+            if (!MsgBox.MsgQuestion(question))
                 return;
             // The cheque's row of each operation's voucher goes with the operations.
             foreach (TFViewAmaliatChekResult amaliat in ListViewAmaliatChek)
@@ -537,6 +601,7 @@
             this.GPanelDetail = new UserControls.NewUCGroupPanel();
             this.amin8GroupPanel2 = new UserControls.NewUCGroupPanel();
             this.amin8GroupPanel3 = new UserControls.NewUCGroupPanel();
+            this.lblSumSanad = new UserControls.UCLabel();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.DGViewChekRooz = new Elsanex.Amin8DataGridView();
             this.DGridViewRooz = new Elsanex.Amin8DataGridView();
@@ -629,7 +694,12 @@
             this.radif.Name = "radif";
             this.radif.DataPropertyName = "radif";
             this.radif.HeaderText = "ردیف سند";
+            this.lblSumSanad.Name = "lblSumSanad";
+            this.lblSumSanad.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblSumSanad.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSumSanad.Height = 40;
             this.amin8GroupPanel3.Controls.Add(this.DGridViewRooz);
+            this.amin8GroupPanel3.Controls.Add(this.lblSumSanad);
             this.amin8GroupPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.amin8GroupPanel3.Name = "amin8GroupPanel3";
             this.amin8GroupPanel3.Text = "ردیف های سند";
